The bubble over the video icon in the main menu's bottom bar appears once when the player enters the Main page, stays seven seconds and never returns, so anyone who looks away misses the offer. We want it to come back while the player stays on Main: thirty seconds after each bubble closes, with at most three bubbles per stay including the first. Leaving Main, clicking the video icon, or the video no longer being offered should close any open bubble and end the reminders until Main is entered again. Each reminder should show the current video's text.

Today the bubble has a one-shot life. When Main is entered and WatchVideoDialogControl.isVideoIconVisiable is true, Show starts ShowVideoTipsAnimation. That coroutine loads the view, attaches it above the video icon, sets the text, starts a pulsing scale tween, waits seven seconds and hides the bubble. Nothing after that wait brings it back, so a player who sits on the menu for two minutes has exactly one short window in which to notice it.

The obvious step is to repeat the body of the coroutine, but the present structure makes that unsafe. Show starts the coroutine without keeping any means of stopping it, and the branch that leaves Main only calls view.Hide. A single seven-second wait that outlives the page is a small blemish. A loop that outlives the page would keep opening bubbles on a hidden bar, and every return to Main would add another loop beside the old one. So the repetition and a dependable way to end it have to arrive together.

The existing overlap already shows the problem in miniature. Suppose the player enters Main at second 0, leaves at second 3 and returns at second 5. The second coroutine shows a bubble at 5, but the first is still waiting and calls Hide at 7. If WatchVideoTipsView.Load hands back one shared view, which is probable given that the click handler calls Load just to hide the bubble, the second bubble lasts two seconds instead of seven. Once leaving Main ends the sequence, the wait started at 0 is gone by second 3, and the bubble opened at 5 stays until 12.

I keep the coroutine as the timeline and move the showing and hiding into two small methods. The loop runs up to VideoTipsMaxCount times. The first pass shows the bubble at once, so the entry moment feels as it does now; later passes wait VideoTipsInterval first. For an undisturbed stay with the video on offer, the present lines give one bubble from 0 to 7. The new lines give bubbles from 0 to 7, 37 to 44 and 74 to 81, and then nothing until Main is entered again.

The pause counts from the moment a bubble closes, not from the moment it opens. That way the quiet stretch is really thirty seconds, and changing the display time later does not eat into it. A cap of three keeps this a reminder and not a nag: a player who ignores three bubbles in about a minute and a half has made a choice. I make the three numbers private constants, since this component is attached from code with AddComponent and inspector values would have no natural place to be set.

For stopping, I start the coroutine by name and stop it by name. StopCoroutine with a string ends whatever is running under that name and is harmless when nothing is, so there is no handle to store, test for null or clear. The price is a method name in a string, so I put that name in a constant used by both the start and the stop. Stopping everything on the component with StopAllCoroutines would also work, but it would silently catch any unrelated coroutine added later.

I also need to know which bubble is open. The click handler currently calls WatchVideoTipsView.Load().Hide(), which may well build a view only to hide it when none is showing. With several ways to end the sequence, including refreshes where there is usually no bubble at all, I prefer to remember the view in a field when it is shown and hide only that. The field is cleared after hiding, and Unity's null check still covers a view that was destroyed during the wait, as the present check does.

Three events end the sequence. Leaving Main calls StopVideoTips just before view.Hide, so the bubble closes as the bar goes. Clicking the video icon calls it in place of the direct Hide, because a player who has opened the video needs no reminder on the same stay. The third is the offer going away: UpdateVideoTipPoint already sets the icon's visibility from isVideoIconVisiable, so when the icon is not visible it ends the bubble too.

That third case has a gap worth closing in the loop itself. The flag is a property on another class, and it may turn false during a thirty-second pause without UpdateVideoTipPoint running at that moment. So after each pause the coroutine reads the flag again and finishes if the video is no longer on offer. The check is unnecessary on the first pass, because Show has just tested the same flag before starting.

Text is read each time a bubble opens. The current branch uses WatchVideoData.currentVideo.TxtPop when there is a current video and a fixed fallback string otherwise, and I keep both. Because that read now sits in the method that shows the bubble, a reminder at second 37 picks up whichever video is current then, not the one from the moment of entry.

Showing the same view more than once brings in one technical wrinkle. The scale animation is an iTween ping-pong, which never finishes by itself, and each show starts a new one. If Load returns the same object, the previous tween may still be attached, and two loops would then fight over the scale. I call iTween.Stop on the view's game object before setting its scale back to one and starting ScaleFrom, so every bubble pulses in the same way as the first. If Load returns a fresh object, the call has nothing to stop.

Some behaviour I deliberately leave alone. If the video becomes available while the player is already on Main, UpdateVideoTipPoint shows the icon but starts no bubble, exactly as now; the sequence still begins only from Show. Likewise, if the offer lapses and comes back during one stay, the reminders wait for the next entry. I add nothing for destruction either: Unity ends coroutines with their component, and the bubble is parented to the icon, so it goes when the icon goes.

The outside contract does not move. MenuUI attaches this component with AddComponent and passes nothing, and everything I introduce is private, so that line compiles and behaves as before. The header comment does need attention: it says that leaving Main hides the bar and that entering may start the bubble, so I extend it to mention the reminders and their end. The comment at the click handler changes too, since the click now ends the whole sequence and not just one bubble.

A play-mode test should pin down the timeline first: visible just after entry, closed after 7 seconds, open again just after 37 and 74, and still closed well past 111, where a fourth would fall. Then it should end the sequence in each of the three ways, once with a bubble open and once during a pause, and confirm that nothing opens afterwards. The enter, leave and return case at 0, 3 and 5 deserves its own check, with the bubble still open at 8. Finally, changing the current video during a pause should change the text of the next bubble.

@@ -3,10 +3,10 @@
  * keeps icon visibility and tip markers in line with game state. Awake positions the bar,
  * registers the click handlers, sets initial state, then subscribes to static events from the
  * menu, tutorial, chat, task, card and video controllers. OnDestroy removes the same
- * subscriptions. Page changes drive the bar: leaving Main hides it, and entering Main calls Show,
- * which refreshes tips and may start the video tip bubble. Icon lookups go through view.icons,
- * which creates the icon items on first access, so it works even before the panel's own Awake
- * runs.
+ * subscriptions. Page changes drive the bar: leaving Main hides it and ends the video tip bubble,
+ * and entering Main calls Show, which refreshes tips and may start the bubble and its reminders.
+ * Icon lookups go through view.icons, which creates the icon items on first access, so it works
+ * even before the panel's own Awake runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,28 @@
 	
 public class MenuBottomControl : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds one video bubble stays open.
+    /// </summary>
+    private const float VideoTipsDuration = 7f;
+    /// <summary>
+    /// Seconds between one video bubble closing and the next one opening.
+    /// </summary>
+    private const float VideoTipsInterval = 30f;
+    /// <summary>
+    /// Most video bubbles shown during one stay on the Main page, counting the first.
+    /// </summary>
+    private const int VideoTipsMaxCount = 3;
+    /// <summary>
+    /// The bubble coroutine is started and stopped by name, so this must match the method's name.
+    /// </summary>
+    private const string VideoTipsCoroutine = "ShowVideoTipsAnimation";
+
+    /// <summary>
+    /// The video bubble that is open now, or null while none is.
+    /// </summary>
+    private WatchVideoTipsView videoTipsView;
+
     /// <summary>
     /// Looked up with GetComponent on each access, so MenuBottomPanelView must sit on the same
     /// GameObject as this control.
@@ -72,8 +94,9 @@
 		//看视频
 		view.icons[MenuBottomPanelItemView.IconType.VideoIcon].SetClickEvent(() => {
 			WatchVideoDialogControl.ShowFirstPageVideo();
-			// Hides the bubble that ShowVideoTipsAnimation attached to the video icon.
-			WatchVideoTipsView.Load().Hide();
+			// The player has responded, so the open bubble closes and no reminder follows until
+			// Main is entered again.
+			StopVideoTips();
 		});
 
 		//免费获取金币
@@ -142,26 +165,63 @@
     }
 
 	//显示视频的气泡
+	/// <summary>
+	/// Covers one stay on the Main page: the first bubble opens at once, and the reminders follow
+	/// after a pause each. StopVideoTips ends the sequence early.
+	/// </summary>
 	IEnumerator ShowVideoTipsAnimation() {
+		for (int count = 0; count < VideoTipsMaxCount; count++) {
+			if (count > 0) {
+				yield return new WaitForSeconds(VideoTipsInterval);
+				// The video may have stopped being offered during the pause without a refresh of
+				// the icon, so the flag is read again before each reminder.
+				if (!WatchVideoDialogControl.isVideoIconVisiable) {
+					yield break;
+				}
+			}
+			ShowVideoTips();
+			yield return new WaitForSeconds(VideoTipsDuration);
+			HideVideoTips();
+		}
+	}
+
+	/// <summary>
+	/// Opens one bubble above the video icon. The text is read on every call, so a reminder shows
+	/// the video that is current at that time.
+	/// </summary>
+	private void ShowVideoTips() {
 		var videoIcon = view.icons[MenuBottomPanelItemView.IconType.VideoIcon];
-		var tipsView = WatchVideoTipsView.Load();
-		tipsView.gameObject.SetActive(true);
-		tipsView.transform.parent = videoIcon.transform;
-		tipsView.transform.localPosition = new Vector3(0, 70, -20);
-		tipsView.transform.localScale = new Vector3(1, 1, 1);
+		videoTipsView = WatchVideoTipsView.Load();
+		// The ping-pong tween never ends by itself, so one left from an earlier bubble is stopped
+		// before the scale is reset and a new tween starts.
+		iTween.Stop(videoTipsView.gameObject);
+		videoTipsView.gameObject.SetActive(true);
+		videoTipsView.transform.parent = videoIcon.transform;
+		videoTipsView.transform.localPosition = new Vector3(0, 70, -20);
+		videoTipsView.transform.localScale = new Vector3(1, 1, 1);
 		if (WatchVideoData.currentVideo!= null){
-			tipsView.tips = WatchVideoData.currentVideo.TxtPop;
+			videoTipsView.tips = WatchVideoData.currentVideo.TxtPop;
 		}else {
-			tipsView.tips = "Don't Click Me";
+			videoTipsView.tips = "Don't Click Me";
 		}
-		iTween.ScaleFrom(tipsView.gameObject, iTween.Hash("scale",new Vector3(1.15f,1.15f,1f),"time",0.8f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-
-		yield return new WaitForSeconds(7);
-		// The bubble may be destroyed during the 7-second wait, and Unity's null check catches
-		// that.
-		if (tipsView != null) {
-			tipsView.Hide();
+		iTween.ScaleFrom(videoTipsView.gameObject, iTween.Hash("scale",new Vector3(1.15f,1.15f,1f),"time",0.8f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+	}
+
+	private void HideVideoTips() {
+		// The bubble may be destroyed while it is open, and Unity's null check catches that.
+		if (videoTipsView != null) {
+			videoTipsView.Hide();
 		}
+		videoTipsView = null;
+	}
+
+	/// <summary>
+	/// Closes the open bubble, if any, and cancels the remaining reminders. Safe to call when no
+	/// sequence is running.
+	/// </summary>
+	private void StopVideoTips() {
+		StopCoroutine(VideoTipsCoroutine);
+		HideVideoTips();
 	}
 
 	//主线任务完成
@@ -267,6 +327,9 @@
         switch (from)
         {
             case MenuDirector.PageType.Main:
+                // Ended here so that no reminder opens on the hidden bar or overlaps the sequence
+                // of the next visit.
+                StopVideoTips();
                 view.Hide();
                 break;
             case MenuDirector.PageType.BlackShop:
@@ -294,7 +357,7 @@
         view.Show();
         InitialIconsState();
 		if (WatchVideoDialogControl.isVideoIconVisiable) {
-			StartCoroutine(ShowVideoTipsAnimation());
+			StartCoroutine(VideoTipsCoroutine);
 		}
     }
     void UpdateTipPoints()
@@ -335,6 +398,9 @@
         var videoIcon = view.icons[MenuBottomPanelItemView.IconType.VideoIcon];
         videoIcon.isVisible = WatchVideoDialogControl.isVideoIconVisiable;
         videoIcon.hasTip = WatchVideoDialogControl.isVideoIconVisiable;
+        // Without the icon there is no video to point at, so the bubble and its reminders end too.
+        if (!videoIcon.isVisible)
+            StopVideoTips();
         var adIcon = view.icons[MenuBottomPanelItemView.IconType.ADIcon];
         // The AD and video icons are mutually exclusive: when the video icon is visible, the AD
         // icon is hidden even if ads are available.
